On the gemstone conversion panel, the add and subtract buttons both look usable whenever a target is selected, even when the quantity is already the whole stack or already one. The player gets no hint that a limit is reached. Each button should look disabled and ignore clicks while the quantity cannot move its way, and become usable again once it can.

The panel decides the state of the two quantity buttons from one fact, whether curTargetStone is set. With a target, btnAdd and btnSub are both switched on next to the confirm button; without one, all three go off. Neither call looks at curChooseNum, so a player at the top or bottom of the range sees two equally live buttons and one of them has nothing left to do. The click handlers probably clamp the value themselves, which means the press is harmless but also unexplained.

The state really depends on the quantity, so it belongs where the quantity is displayed. UpdataNumAndCost already rewrites the number and the cost from curChooseNum, and as far as I know each add or subtract press ends there, as does the refresh after a new source or target. I want to settle the buttons at the end of that method through a small helper, UpdataNumBtnState, and drop the unconditional calls from both branches. Leaving those calls in place would give two owners for the same state, and the result would depend on which ran last. Repeating limit checks in each click handler would be worse, because pressing one button also has to revive the other. The confirm button stays with the target check, since its state has nothing to do with the limits.

Take a stack of 5 with a target selected. At quantity 5, the present lines leave both buttons on; with the helper, 5 < 5 is false, so add goes off, while 5 > 1 keeps subtract on. After one press on subtract the quantity is 4 and both are on. At quantity 1, subtract goes off because 1 > 1 is false, and add stays on. A stack holding a single gemstone turns both off, which is right because there is nothing to choose, and confirm still works.

With no source or no target, both flags keep their initial false, so an empty panel shows both buttons off, as the no-target branch does today. The null test on curStuffGemObj also has to come before its item count is read, because GemstoneWindow calls DataFixInit on the panel and that reset probably refreshes it with nothing selected. The helper sits outside the labelNum check, so a missing label does not freeze the buttons. The cast to uint keeps the comparison in the same type as curChooseNum.

One visible consequence is that a press at a limit no longer reaches its handler, so any click sound played there goes silent too, which suits a button that looks disabled. A test should pin down a stack of 5 at quantities 5, 4 and 1, a stack of 1, and the case without a target, checking both buttons each time. It should also step down from 5 and back up again, to confirm that add revives and then switches off once more.

@@ -338,8 +338,6 @@
 		}
 		
 		if (curTargetStone != null) {
-			SetNumOpBtnEnable(btnAdd,true);
-			SetNumOpBtnEnable(btnSub,true);
 			SetBtnOKEnable(BtnSure,true);
 			if (targetBtn != null) {
 				targetBtn.gameObject.SetActive(true);
@@ -355,8 +353,6 @@
 			}
 		}
 		else{
-			SetNumOpBtnEnable(btnAdd,false);
-			SetNumOpBtnEnable(btnSub,false);
 			SetBtnOKEnable(BtnSure,false);
 			if (targetBtn != null) {
 				targetBtn.gameObject.SetActive(false);
@@ -413,6 +409,23 @@
 			labelNum.text = curChooseNum + string.Empty;
 			labelCost.text = (ChangeCostBase * curChooseNum) + string.Empty;
 		}
+		UpdataNumBtnState();
+	}
+
+	/// <summary>
+	/// Enables each quantity button only while the quantity can still move its way; with 5 in the
+	/// stack, add is off at 5 and subtract is off at 1. Both are off without a source or target.
+	/// </summary>
+	private void UpdataNumBtnState()
+	{
+		bool bCanAdd = false;
+		bool bCanSub = false;
+		if (curStuffGemObj != null && curTargetStone != null) {
+			bCanAdd = curChooseNum < (uint)curStuffGemObj.item.Count;
+			bCanSub = curChooseNum > 1;
+		}
+		SetNumOpBtnEnable(btnAdd,bCanAdd);
+		SetNumOpBtnEnable(btnSub,bCanSub);
 	}
 
 	#endregion
